Dimension runs in the SCC column pass break down when a column's HendIdx..HstartIdx range has a cell with no code, or a code that is inconsistent with its neighbour. The separate start and end lists fall out of step. A run can then span the empty cell and put its dimension on it, so nothing is drawn. Or the marking loop reads past the end list and throws. Runs should stop at cells without a code and every started run should be closed. Main, _L and _R grids should share one run builder, and well-formed columns should give the same result as today.

Today the run-building stage for each SheetInfo_SCC entry and each y column is written three times. There is one loop for the three-digit main codes in tempDanmenSCC, and one each for the four-digit _L and _R codes. Each loop walks x from HendIdx to HstartIdx and adds positions to a start list and an end list. A whole cell (kind digit '1') may add a start at x and may add an end at x + 1. A split cell may add a start at x, always adds an end and a start at x + 0.5, and may add an end at x + 1. Starts come from the start digit being '2' or x == HendIdx. Ends come from the end digit being '2' or x == HstartIdx. The marking loops then pair start i with end i and mark the Info entry at (int)(start + end) / 2.

The weakness is that nothing ties a start to its end. The lists are only correct when the codes happen to alternate cleanly. Cells whose code has the wrong length are skipped outright, and so is the 0 in an empty cell. That skip neither closes a run nor lets the next coded cell open one.

Take HendIdx 3 and HstartIdx 5 with edited codes 112 at x = 3, 0 at x = 4 and 121 at x = 5. The current loop adds a start at 3 and an end at 6. That gives one run from 3 to 6 whose middle is 9 / 2 = 4. Cell 4 has no code of length 3, so the marking loop skips it, and neither real cell gets a dimension.

The other failure is harder. In non-LayoutDraw mode an entry with OptionFlag3 set and SugataSCC false keeps its unedited digits. Suppose it sees 111 at x = 3, 0 at x = 4 and 112 at x = 5. The loop adds starts at 3 (HendIdx) and 5 (start digit '2') but only one end, at 6. The marking loop counts over listx_start, so at i = 1 it reads listx_end[1] and throws ArgumentOutOfRangeException. The existing comment admits this: the end list "must have at least as many entries", and nothing makes that so.

I want the builder to track whether a run is open. With that state, three rules keep the lists in step. A cell whose code has the wrong length is a gap, and it closes an open run at its low edge x. A coded cell opens a run at x when its start digit is '2' or when no run is open. If a run is still open at that point, it is closed at x first. Ending at x + 1 stays as it is: end digit '2' or x == HstartIdx, after which no run is open. The split cell's x + 0.5 end and start are unchanged and leave a run open. HstartIdx is the last x scanned, and it either closes its run or is a gap that closes it. So every start gets exactly one end, and the counts always match.

The x == HendIdx start test is no longer needed. The open flag starts false, so the first coded cell in the range always opens a run. When HendIdx is coded, that is HendIdx itself, as today. When HendIdx is a gap, today no run starts there either. What was missing was a start at the next coded cell, and the open flag now supplies it. The x == HstartIdx end test stays, because it is what closes the last run.

It matters that well-formed columns do not move. In a column where today's events already alternate start, end, start, end, every start happens while no run is open. Every cell that adds no start is inside an open run, and there are no gaps between them. For those columns the new rules add exactly the same values in the same order to both lists. The documented examples still hold. Codes 112, 111, 121 over 3 to 5 give a start at 3 and an end at 6. Codes 212 then 121 at 3 and 4 give the runs 3 to 3.5 and 3.5 to 5. Only columns that throw or misplace runs today change.

With the gap example, the new builder gives starts 3 and 5 and ends 4 and 6. The middles are 7 / 2 = 3 and 11 / 2 = 5, so both real cells get their Draw_Sunpo flags. The throwing example gives the same two runs and no exception.

I could instead cap the marking loop at the smaller of the two counts. That only hides the symptom: runs stay paired by index, so a start would still meet the wrong end. It would also drop a run without saying so. Another option is to infer an open run from starts.Count > ends.Count, which is the same state. But that only works if the lists arrive empty, and an explicit flag reads more plainly. Either way the logic has to exist once, not three times. Patching three copies that differ only in digit positions invites them to drift apart.

So I am writing one private static builder. It takes the code grid for entry k, the column y, the range ends, the expected code length and a digit offset. With offset 0 and length 3 it reads the main code's kind digit at index 0, end digit at index 1 and start digit at index 2. With offset 1 and length 4 it reads indices 1, 2 and 3, which is what the _L and _R loops read today. The three loops become three calls. The list declarations stay where they are, and the marking loops stay untouched. Those loops already skip cells whose code length is wrong and cells whose drawlist entry is null. A gap can therefore never be marked, and the new runs simply put their middles on real cells.

The gap is defined by the code, not by drawlist. That matches the present scan, which reads codes for every cell and ignores whether the drawlist entry is null. A cell that has a code but no element still counts as part of a run. I keep it that way on purpose, so that only the missing-code case changes.

Some comments become false and need mending. The header comment says runs are bounded only by digit 2. The comment on the LayoutDraw skip says the x == HendIdx and x == HstartIdx tests close runs at the range ends. The pairing comment says the end list must have at least as many entries. The examples that sit in the main loop move onto the builder, where they remain true.

Nothing a caller passes changes. ReSetDrawInfo_Col keeps its signature and its gate, and the known call from the progress form still compiles. The result the caller can notice is limited to malformed columns. They no longer throw, and their Draw_Sunpo flags land on the middle cell of each real run instead of nowhere. Same_* flags and the edit pass are untouched.

A test should pin down a few cases. A clean column such as 112, 111, 121 must produce exactly the lists it does now. A gap column such as 112, 0, 121 must yield starts 3 and 5, ends 4 and 6, and marks on x = 3 and x = 5. The 111, 0, 112 column must no longer throw. A leading gap at HendIdx must open the first run at the next coded cell. A start digit '2' inside an open run must close the run at x before opening the next. The same cases in four-digit form should go through the _L and _R grids, to confirm that the offset reads the right positions.

@@ -4,8 +4,8 @@
  * grids. It then writes the digit 2 at that entry's HstartIdx and HendIdx columns and reads the
  * digits back into Same_Top/Same_Bottom flags. Each Info entry is found by element id and RowInd.
  * After clearing all six Draw_Sunpo flags, it splits each y column's HendIdx..HstartIdx range into
- * runs bounded by digit 2 and sets Draw_Sunpo flags on the Info entry at the middle cell of each
- * run.
+ * runs bounded by digit 2 or by cells whose code has the wrong length, and sets Draw_Sunpo flags on
+ * the Info entry at the middle cell of each run.
  */
 namespace SectionListCommand.CS
 {
@@ -213,8 +213,8 @@
             for (int k = 0; k < Common.SheetInfo_SCC.Count; k++)
             {
                 // Unlike the edit pass, this skip also requires LayoutDraw mode. In other modes
-                // such an entry still builds runs from unedited digits, and the x == HendIdx and x
-                // == HstartIdx tests below then close the runs at the range ends.
+                // such an entry still builds runs from unedited digits; the run builder then opens
+                // a run at the first coded cell and closes the last one at HstartIdx or at a gap.
                 if (SCNPData.OptionFlag3 && Common.ComandMode == Common.CommandType.LayoutDraw && !Common.SheetInfo_SCC[k].SugataSCC)
                     continue;
 
@@ -226,83 +226,23 @@
                     System.Collections.Generic.List<double> listx_end = new System.Collections.Generic.List<double>();
 
                     // Scans from HendIdx up to HstartIdx inclusive, so no runs are built if
-                    // HendIdx is greater. Unlike the earlier passes, this scan does not skip cells
-                    // whose drawlist entry is null.
-                    for (int x = Common.SheetInfo_SCC[k].HendIdx; x <= Common.SheetInfo_SCC[k].HstartIdx; x++)
-                    {
-                        if (tempDanmenSCC[k][x, y].ToString().Length == 3)
-                        {
-                            // First digit '1' makes the whole cell part of one run. For example,
-                            // with HendIdx 3, HstartIdx 5 and codes 112, 111, 121, one start is
-                            // added at 3 and one end at 6.
-                            if (tempDanmenSCC[k][x, y].ToString().Substring(0, 1) == "1")
-                            {
-                                if (tempDanmenSCC[k][x, y].ToString().Substring(2, 1) == "2" || x == Common.SheetInfo_SCC[k].HendIdx) listx_start.Add(x);
-                                if (tempDanmenSCC[k][x, y].ToString().Substring(1, 1) == "2" || x == Common.SheetInfo_SCC[k].HstartIdx) listx_end.Add(x + 1);
-                            }
-                            else
-                            {
-                                // Any other first digit splits the cell at its middle: a run
-                                // always ends at x + 0.5 and another starts there. For example,
-                                // 212 at x = 3 followed by 121 at x = 4 gives the runs 3 to 3.5
-                                // and 3.5 to 5.
-                                if (tempDanmenSCC[k][x, y].ToString().Substring(2, 1) == "2" || x == Common.SheetInfo_SCC[k].HendIdx) listx_start.Add(x);
-                                listx_end.Add(x + 0.5);
-                                listx_start.Add(x + 0.5);
-                                if (tempDanmenSCC[k][x, y].ToString().Substring(1, 1) == "2" || x == Common.SheetInfo_SCC[k].HstartIdx) listx_end.Add(x + 1);
-                            }
-                        }
-                    }
-
-                    // _L runs are built as above with each digit index one position later: index 1
-                    // selects a whole or split cell, index 3 opens a run and index 2 closes it.
+                    // HendIdx is greater. Cells count by their code; whether their drawlist entry
+                    // is null does not matter here.
+                    BuildSunpoRuns_Col(tempDanmenSCC[k], y, Common.SheetInfo_SCC[k].HendIdx, Common.SheetInfo_SCC[k].HstartIdx, 3, 0, listx_start, listx_end);
+
+                    // _L runs read each digit index one position later: index 1 selects a whole or
+                    // split cell, index 3 opens a run and index 2 closes it.
                     System.Collections.Generic.List<double> listy_start = new System.Collections.Generic.List<double>();
                     System.Collections.Generic.List<double> listy_end = new System.Collections.Generic.List<double>();
-
-                    for (int x = Common.SheetInfo_SCC[k].HendIdx; x <= Common.SheetInfo_SCC[k].HstartIdx; x++)
-                    {
-                        if (tempDanmenSCC_L[k][x, y].ToString().Length == 4)
-                        {
-                            if (tempDanmenSCC_L[k][x, y].ToString().Substring(1, 1) == "1")
-                            {
-                                if (tempDanmenSCC_L[k][x, y].ToString().Substring(3, 1) == "2" || x == Common.SheetInfo_SCC[k].HendIdx) listy_start.Add(x);
-                                if (tempDanmenSCC_L[k][x, y].ToString().Substring(2, 1) == "2" || x == Common.SheetInfo_SCC[k].HstartIdx) listy_end.Add(x + 1);
-                            }
-                            else
-                            {
-                                if (tempDanmenSCC_L[k][x, y].ToString().Substring(3, 1) == "2" || x == Common.SheetInfo_SCC[k].HendIdx) listy_start.Add(x);
-                                listy_end.Add(x + 0.5);
-                                listy_start.Add(x + 0.5);
-                                if (tempDanmenSCC_L[k][x, y].ToString().Substring(2, 1) == "2" || x == Common.SheetInfo_SCC[k].HstartIdx) listy_end.Add(x + 1);
-                            }
-                        }
-                    }
+                    BuildSunpoRuns_Col(tempDanmenSCC_L[k], y, Common.SheetInfo_SCC[k].HendIdx, Common.SheetInfo_SCC[k].HstartIdx, 4, 1, listy_start, listy_end);
 
                     // _R runs are built the same way as the _L ones.
                     System.Collections.Generic.List<double> listz_start = new System.Collections.Generic.List<double>();
                     System.Collections.Generic.List<double> listz_end = new System.Collections.Generic.List<double>();
-
-                    for (int x = Common.SheetInfo_SCC[k].HendIdx; x <= Common.SheetInfo_SCC[k].HstartIdx; x++)
-                    {
-                        if (tempDanmenSCC_R[k][x, y].ToString().Length == 4)
-                        {
-                            if (tempDanmenSCC_R[k][x, y].ToString().Substring(1, 1) == "1")
-                            {
-                                if (tempDanmenSCC_R[k][x, y].ToString().Substring(3, 1) == "2" || x == Common.SheetInfo_SCC[k].HendIdx) listz_start.Add(x);
-                                if (tempDanmenSCC_R[k][x, y].ToString().Substring(2, 1) == "2" || x == Common.SheetInfo_SCC[k].HstartIdx) listz_end.Add(x + 1);
-                            }
-                            else
-                            {
-                                if (tempDanmenSCC_R[k][x, y].ToString().Substring(3, 1) == "2" || x == Common.SheetInfo_SCC[k].HendIdx) listz_start.Add(x);
-                                listz_end.Add(x + 0.5);
-                                listz_start.Add(x + 0.5);
-                                if (tempDanmenSCC_R[k][x, y].ToString().Substring(2, 1) == "2" || x == Common.SheetInfo_SCC[k].HstartIdx) listz_end.Add(x + 1);
-                            }
-                        }
-                    }
-
-                    // Starts and ends are paired by list index, start i with end i. The loop count
-                    // follows the start list, so the end list must have at least as many entries.
+                    BuildSunpoRuns_Col(tempDanmenSCC_R[k], y, Common.SheetInfo_SCC[k].HendIdx, Common.SheetInfo_SCC[k].HstartIdx, 4, 1, listz_start, listz_end);
+
+                    // The run builder closes every run it opens, so each end list is as long as
+                    // its start list and start i pairs with end i.
                     for (int i = 0; i < listx_start.Count; i++)
                     {
                         for (int x = Common.SheetInfo_SCC[k].HendIdx; x <= Common.SheetInfo_SCC[k].HstartIdx; x++)
@@ -451,5 +391,63 @@
             // True means Info was rewritten here; false comes only from the gate at the top.
             return true;
         }
+
+        /// <summary>
+        /// Splits column y of codes between hendIdx and hstartIdx into runs and appends each run's
+        /// start and end, so that start i always pairs with end i. codeLength is 3 for the main
+        /// grid and 4 for the _L and _R grids; offset shifts the kind, end and start digits from
+        /// indices 0, 1 and 2. A cell whose code has another length is a gap: it closes an open
+        /// run at its low edge, and the next coded cell opens a new run. For example, with
+        /// hendIdx 3 and hstartIdx 5, codes 112, 111, 121 give one run from 3 to 6, and codes
+        /// 112, 0, 121 give the runs 3 to 4 and 5 to 6.
+        /// </summary>
+        private static void BuildSunpoRuns_Col(
+            int[,] codes,
+            int y,
+            int hendIdx,
+            int hstartIdx,
+            int codeLength,
+            int offset,
+            System.Collections.Generic.List<double> starts,
+            System.Collections.Generic.List<double> ends)
+        {
+            // True while a start has been added without its end. It starts false, so the first
+            // coded cell in the range always opens a run.
+            bool open = false;
+
+            for (int x = hendIdx; x <= hstartIdx; x++)
+            {
+                string st = codes[x, y].ToString();
+
+                if (st.Length != codeLength)
+                {
+                    if (open) { ends.Add(x); open = false; }
+                    continue;
+                }
+
+                // Start digit '2' opens a run at the low edge; a run still open there is closed
+                // first.
+                if (st.Substring(2 + offset, 1) == "2" || !open)
+                {
+                    if (open) ends.Add(x);
+                    starts.Add(x);
+                    open = true;
+                }
+
+                // A kind digit other than '1' splits the cell: a run ends at x + 0.5 and another
+                // starts there, e.g. 212 at x = 3 then 121 at x = 4 give 3 to 3.5 and 3.5 to 5.
+                if (st.Substring(offset, 1) != "1")
+                {
+                    ends.Add(x + 0.5);
+                    starts.Add(x + 0.5);
+                }
+
+                if (st.Substring(1 + offset, 1) == "2" || x == hstartIdx)
+                {
+                    ends.Add(x + 1);
+                    open = false;
+                }
+            }
+        }
     }
 }
